The category tree notifies its listeners every time a single node's check state changes. Code that checks or clears many nodes in one go therefore makes every listener recompute its selection once per node, each time against a half-finished state.

Callers need a way to group check changes so that listeners hear once, after the last change, and not at all if nothing changed. Groups must nest, and ending one that was never started should be an error. Switching category selection mode on should count as one such group. Changes made outside a group keep notifying immediately.

The override of OnNodeCheckedChanged_ lets the base class do its handling and then, if anyone has subscribed, calls SelectedMappedValuesChanged straight away. Nothing sits between a node changing and the listeners being told. For one click on one node that is exactly right. For code that sets a series of nodes it means one notification per run of the override.

The cost is more than repeated work. The event is a VoidHandler and is invoked without arguments, so a listener has no way to know whether more changes are coming. It most likely reads the whole selection each time, and every reading but the last describes a state the caller never meant to expose.

The same weakness shows inside the class. Switching CategorySelection on calls SetChecked on the root with false. If the base tree carries a check change from a parent down to its children, which is probably the case but still has to be checked, that one assignment turns into a burst of notifications. The class should use the same grouping that it offers to others.

I choose an explicit begin and end pair with a depth counter. WinForms developers already know that shape from BeginUpdate and EndUpdate on the standard tree, so it needs little explanation. The names mention the selection, because the standard pair is about painting and the two should not be confused. A simple on/off property would be smaller, but it breaks as soon as two pieces of code use it at once: the inner one switches notifications back on while the outer one is still working. A counter handles nesting without either side knowing about the other.

I also consider posting the notification to the message loop, so that bursts merge by themselves. That would alter the timing for everyone, including code that sets a node and expects its listener to have run by the next statement. UserGroupTree and AlarmSelectionList both derive from this class, so I want the default path to stay synchronous and immediate. Grouping has to be something the caller asks for.

Inside a group the override still calls the base handling first, for every node, so the tree's own bookkeeping is never postponed. Only the notification is replaced by setting a pending flag. When the outermost group ends with that flag set, the event is raised once. When it ends with the flag clear, nothing is raised, so a caller may open a group defensively without causing a spurious refresh.

Take three nodes whose check state changes one after another, with one listener attached. Under the present lines the override runs three times and the listener is called three times, the first time when only one of the nodes has changed. With the three changes inside a group, the depth is 1 during each run, the flag becomes true and stays true, and the listener is not called. The closing call takes the depth to 0, clears the flag and calls the listener once. Without a group the depth is 0 throughout and the listener still gets its three calls.

Nesting follows from the same counter. Suppose a caller opens a group and switches CategorySelection on within it. The setter takes the depth from 1 to 2, clears the root and brings the depth back to 1. Since that is still above zero, the closing call returns without raising anything and leaves the flag as it is. The caller's own closing call then delivers the single notification. If the setter runs with no surrounding group, it goes from 0 to 1 and back, and raises at most one event after SetChecked has returned.

The order inside the closing call matters. A listener may change check states itself or open a group of its own. I therefore lower the depth and reset the flag before raising the event, so a listener meets a tree in its normal state: a direct change notifies at once, and a new group starts cleanly from depth 0. It also means that a listener which throws leaves no stale flag behind to trigger an extra notification later.

An unmatched closing call must not push the counter below zero, because the next group would then come back only to zero on opening and would suppress nothing. Ignoring the call would hide the mistake, so I throw InvalidOperationException before touching any state; that needs the System namespace imported. The opposite mistake, a group that is never closed, silences the event for good. The class cannot detect that, so the comment on the opening method tells callers to close in a finally block, and the setter does so itself. If SetChecked fails halfway, listeners still hear about the nodes that did change.

I deliberately do not compare the selection before and after a group. A node that is checked and then unchecked inside one still leads to a notification. Detecting that would need a snapshot of all check states, and a superfluous refresh is harmless, whereas a missed one is not. The event is now raised from two places, so the subscriber check moves into one small private method. The header comment promises a notification whenever a node changes, which no longer holds inside a group, so it has to describe the exception.

Tests should pin down the counts: several changes in a group give one event, an empty group gives none, a nested group gives one only when the outer one closes, and an ungrouped change gives its event immediately. One test should confirm that an unmatched closing call throws and that a group opened afterwards still works. Another should switch CategorySelection on with a checked root that has children and expect no more than one event, with the root already cleared when the listener runs. A last one should change a node from within a listener, to prove that the state is reset before the event goes out.

@@ -1,9 +1,11 @@
 /*
  * Tree view that groups items under a root node and raises SelectedMappedValuesChanged whenever a
- * node's check state changes. It refuses to let the root node collapse. Turning category selection
- * mode on clears the root's check mark. Both disposal paths run the native finalizer hook before
- * the base tree is disposed.
+ * node's check state changes. Between BeginSelectionUpdate and EndSelectionUpdate these
+ * notifications are held back and raised as a single one at the end. It refuses to let the root
+ * node collapse. Turning category selection mode on clears the root's check mark and notifies at
+ * most once. Both disposal paths run the native finalizer hook before the base tree is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -35,7 +37,16 @@
           TreeNode pRootNode = m_pRootNode;
           if ((pRootNode != null))
           {
-            SetChecked(pRootNode, false);
+            // Clearing the root may affect further nodes, so listeners are notified only once.
+            BeginSelectionUpdate();
+            try
+            {
+              SetChecked(pRootNode, false);
+            }
+            finally
+            {
+              EndSelectionUpdate();
+            }
           }
         }
       }
@@ -55,14 +66,44 @@
 
     public event VoidHandler SelectedMappedValuesChanged;
 
+    // Starts a group of check state changes that listeners hear about only once. Groups may be
+    // nested. Every call needs a matching EndSelectionUpdate, best placed in a finally block,
+    // because SelectedMappedValuesChanged stays silent until the outermost group has ended.
+    public void BeginSelectionUpdate()
+    {
+      m_nSelectionUpdateDepth++;
+    }
+
+    // Ends a group started by BeginSelectionUpdate. The outermost call raises
+    // SelectedMappedValuesChanged once if any check state changed in the meantime.
+    public void EndSelectionUpdate()
+    {
+      if (m_nSelectionUpdateDepth == 0)
+      {
+        throw new InvalidOperationException(
+          "EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+      }
+      m_nSelectionUpdateDepth--;
+      if (m_nSelectionUpdateDepth > 0 || !m_bSelectionChangePending)
+      {
+        return;
+      }
+      // Reset before notifying, so that listeners may change check states or start a new group.
+      m_bSelectionChangePending = false;
+      RaiseSelectedMappedValuesChanged_();
+    }
+
     protected override void OnNodeCheckedChanged_(TreeNode pNode)
     {
       // The base handling runs before listeners are notified, so they see the updated check state.
       base.OnNodeCheckedChanged_(pNode);
-      if (SelectedMappedValuesChanged != null)
+      // Inside a selection update the change is only remembered, EndSelectionUpdate reports it.
+      if (m_nSelectionUpdateDepth > 0)
       {
-        SelectedMappedValuesChanged();
+        m_bSelectionChangePending = true;
+        return;
       }
+      RaiseSelectedMappedValuesChanged_();
     }
 
     protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
@@ -75,6 +116,14 @@
         {
           e.Cancel = true;
         }
+      }
+    }
+
+    private void RaiseSelectedMappedValuesChanged_()
+    {
+      if (SelectedMappedValuesChanged != null)
+      {
+        SelectedMappedValuesChanged();
       }
     }
 
@@ -120,5 +169,11 @@
     private bool m_bExpandCategories;
 
     private TreeNode m_pRootNode;
+
+    // Number of selection updates currently open, 0 means that changes are reported immediately.
+    private int m_nSelectionUpdateDepth;
+
+    // Set when a check state changed while a selection update was open.
+    private bool m_bSelectionChangePending;
   }
 }
